Switching to the locate-target prompt is fragile when the request comes in more than once. While the staggered switch is waiting, every further call starts another copy of the sequence, so the prompt is set again, the AR view is locked again and the locked event reaches listeners twice, on shifted timings. Nothing outside can tell whether a switch is under way, pending or finished. The two delays are also fixed in code and cannot be tuned per scene. Repeated requests should not stack, the progress of the switch should be visible to other code, and the delays should be adjustable in the inspector with today's values as defaults.

Today `ConfigForLocateTargetView` has two paths. If `ArViewController.ViewState` is 0, it sets the locate-target view to state 1 at once. Otherwise it starts `ConfigForLocateTargetCoroutine` by its string name. That coroutine waits 0.5 s, shows the prompt, waits 1.45 s more, sets the AR view to state 0, locks it and calls `ExtGuiController.Instance.InvokeArViewControllerViewStateLockedNone()`. `ConfigForArView` undoes this. It stops the coroutine by the same string, hides the prompt, unlocks the AR view and restores its earlier state if it sits at 0.

The weakness is that nothing remembers a sequence is already running. A second call to `ConfigForLocateTargetView` before the first sequence reaches its lock starts a second, independent sequence. Both run to completion. Say the AR view is in a state other than 0 and calls arrive at t = 0 and t = 1.0. The prompt is set at 0.5 s and again at 1.5 s. The AR view is set to 0 and locked at 1.95 s and again at 2.95 s. The locked event fires twice, a second apart. Whatever `ExtGuiController` does on that event probably runs twice as well.

I also don't want `ConfigForArView` to depend on how stopping by string treats several coroutines of the same name. A single `Coroutine` handle, stored when the sequence starts and passed to `StopCoroutine`, states the intent exactly. So I drop the name constant and start the coroutine from its `IEnumerator`, keeping the handle in a private field. The comment above the `StartCoroutine` call that explains the by-name start becomes false and goes with it.

To stop stacking and to let other code see what is happening, I add a small public enum with four phases. `None` means the prompt is hidden and nothing is pending. `PromptPending` is the first wait and `LockPending` the second. `Shown` means the switch is complete. The current phase is a public auto-property with a private setter, and `IsLocateTargetSequencePending` is true for the two pending phases. I considered a single bool, but the two waits mean different things to a caller. During the first the prompt is not on screen yet. During the second it is, but the AR view is still free. A bool would hide that.

`ConfigForLocateTargetView` now returns early when a sequence is pending. Its timing stays as it was, and the second request is satisfied by the first. I guard only on pending, not on `Shown`. A call after the switch has finished keeps today's behaviour: the AR view is then at 0, so it takes the immediate path and sets the prompt to state 1 again. A `Shown` guard would silently skip that, which would be a visible change if anything else had touched the prompt in the meantime. On the immediate path the phase becomes `Shown`. On the staggered path the phase is set to `PromptPending` before `StartCoroutine`, because the coroutine body runs synchronously up to its first yield.

Inside the coroutine the phase moves to `LockPending` right after the prompt is shown. It moves to `Shown` after the AR view is set and locked, and the handle is cleared at the same moment. Both happen before the event is invoked, so a listener that reads the phase from inside the event sees the switch as complete. The calls the coroutine already makes keep their order: show prompt, set AR state 0, lock, raise the event.

`ConfigForArView` stops the stored handle only if there is one, clears it and sets the phase to `None`. Then it hides the prompt, unlocks and restores exactly as before. Resetting the phase there matters for one edge case. If the GameObject is deactivated mid-sequence, Unity stops the coroutine without running the rest of its body, and the phase would be left pending. The early return would then block further requests. The normal flow always goes back through `ConfigForArView`, which clears that. I prefer this to an `OnDisable` override, because `GuiGuiBase` probably has its own Unity message methods, and a second one here could shadow them.

For the delays I add two public float fields, `LocateTargetPromptDelay` and `ArViewLockDelay`, initialised to 0.5f and 1.45f. Unity serialises public fields, so the inspector can tune them per scene. Existing scenes that have never saved these fields get the initialiser values, so timing does not change unless someone edits it. Both `WaitForSeconds` calls read the fields. The coroutine's comment changes so that the 1.95 s total is described as the result of the defaults. For example, with 0.2 and 0.8 set in the inspector, the prompt appears at 0.2 s and the lock and event follow at 1.0 s. A zero or negative delay just makes `WaitForSeconds` finish on the next frame, so I add no clamping.

Callers keep working. `ExtGuiController` only holds the component reference and calls the public methods, and none of their signatures change. The private constant goes away, but being private, nothing outside can have used it. I also extend the header comment with a sentence on the phase tracking and the tunable delays, since it describes the pair of config methods.

A test should pin down a few cases. Two calls to `ConfigForLocateTargetView` with the AR view away from 0 give one prompt change, one lock and exactly one locked event, at the configured times. `ConfigForArView` during either pending phase leaves the phase at `None` and the AR view unlocked, and a later call to `ConfigForLocateTargetView` starts a fresh sequence. A call with the AR view already at 0 goes straight to `Shown` without raising the event, as today. The phase read inside the locked event handler is `Shown`.

@@ -2,14 +2,22 @@
  * Holds references to the exterior views and coordinates switching between the AR view and the
  * locate-target prompt, along with scene fades, features and tutorial. The two Config methods form
  * a pair: ConfigForLocateTargetView may start a delayed coroutine that locks the AR view in state
- * 0, and ConfigForArView stops that coroutine, hides the prompt and unlocks the AR view.
+ * 0, and ConfigForArView stops that coroutine, hides the prompt and unlocks the AR view. The
+ * current phase of the switch is exposed so that repeated requests do not stack, and the two
+ * delays of the staggered switch can be tuned in the inspector.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ExtGuiGui : GuiGuiBase
-{   // constants
-    private const string ConfigForLocateTargetCoroutineName = nameof(ConfigForLocateTargetCoroutine);
+{   // types
+    public enum LocateTargetPhase
+    {
+        None,           // the prompt is hidden and no switch is pending
+        PromptPending,  // waiting before the prompt is shown
+        LockPending,    // the prompt shows; waiting before the AR view is locked
+        Shown           // the prompt shows and the switch is complete
+    }
 
     // fields
     public ExtGuiFrameViewController FrameViewController;
@@ -18,29 +26,55 @@
     public ExtGuiFeaturesViewController FeaturesViewController;
     public ExtGuiTutorialViewController TutorialViewController;
     public AppGuiFadeViewController SceneFadeViewController;
+    // Seconds before the prompt appears when the AR view is not yet in state 0.
+    public float LocateTargetPromptDelay = 0.5f;
+    // Seconds after the prompt appears before the AR view is set to state 0 and locked.
+    public float ArViewLockDelay = 1.45f;
+    private Coroutine configForLocateTargetCoroutine;
+
+
+    // properties
+    public LocateTargetPhase CurrentLocateTargetPhase { get; private set; }
+
+    public bool IsLocateTargetSequencePending =>
+        (CurrentLocateTargetPhase == LocateTargetPhase.PromptPending) ||
+        (CurrentLocateTargetPhase == LocateTargetPhase.LockPending);
 
 
     // methods
     public void ConfigForLocateTargetView()
     {
+        // A switch that is still pending keeps its own timing; a further request neither restarts
+        // nor duplicates it.
+        if (IsLocateTargetSequencePending)
+        {
+            return;
+        }
+
         // If the AR view is already in state 0, the prompt shows at once; otherwise the coroutine
         // staggers the switch.
         if (ArViewController.ViewState == 0)
         {
             LocateTargetViewController.SetViewState(1);
+            CurrentLocateTargetPhase = LocateTargetPhase.Shown;
         }
         else
         {
-            // Started by name so that ConfigForArView can stop it with StopCoroutine on the same
-            // string.
-            StartCoroutine(ConfigForLocateTargetCoroutineName);
+            // The phase is set first because the coroutine runs up to its first yield at once.
+            CurrentLocateTargetPhase = LocateTargetPhase.PromptPending;
+            configForLocateTargetCoroutine = StartCoroutine(ConfigForLocateTargetCoroutine());
         }
     }
 
 
     public void ConfigForArView()
     {
-        StopCoroutine(ConfigForLocateTargetCoroutineName);
+        if (configForLocateTargetCoroutine != null)
+        {
+            StopCoroutine(configForLocateTargetCoroutine);
+            configForLocateTargetCoroutine = null;
+        }
+        CurrentLocateTargetPhase = LocateTargetPhase.None;
         LocateTargetViewController.SetViewState(0);
         ArViewController.IsViewStateLocked = false;
         if (ArViewController.ViewState == 0)
@@ -90,13 +124,17 @@
 
     private IEnumerator ConfigForLocateTargetCoroutine()
     {
-        // The sequence totals 1.95 s: the prompt appears after 0.5 s, and 1.45 s later the AR view
-        // goes to state 0, is locked and the event is raised.
-        yield return new WaitForSeconds(0.5f);
+        // The prompt appears after LocateTargetPromptDelay, and ArViewLockDelay later the AR view
+        // goes to state 0, is locked and the event is raised; the defaults total 1.95 s.
+        yield return new WaitForSeconds(LocateTargetPromptDelay);
         LocateTargetViewController.SetViewState(1);
-        yield return new WaitForSeconds(1.45f);
+        CurrentLocateTargetPhase = LocateTargetPhase.LockPending;
+        yield return new WaitForSeconds(ArViewLockDelay);
         ArViewController.SetViewState(0);
         ArViewController.IsViewStateLocked = true;
+        // The phase is complete before the event so that listeners see the finished switch.
+        CurrentLocateTargetPhase = LocateTargetPhase.Shown;
+        configForLocateTargetCoroutine = null;
         ExtGuiController.Instance.InvokeArViewControllerViewStateLockedNone();
     }
 }
